Staff can see what an item costs today, but a price change dated later is ignored until it takes effect. Let callers ask for the next price change ahead of a given date, so a coming price can be announced in time. Current prices must not change.

DuePriceChange walks an item's changes and passes over every entry whose From sorts after the asked date, and ListPriceOn takes the price of what remains or falls back to the base price. That suits charging, and the till's catalog pricing goes through ListPriceOn in exactly this way. The future entries are in the same list, though, and these lines drop them, so anyone wanting to show a coming price would have to repeat the date comparison and the validity checks elsewhere.

I want a second lookup beside the first that returns the nearest usable entry strictly after the date. Returning the whole PriceChange rather than only a number matters, because an announcement needs the day as well as the price. Adding a flag to DuePriceChange would be less clear, since the two questions pull in opposite directions: one wants the latest entry already reached, the other the earliest not yet reached. What they do share is the test for a usable entry: not null, a valid date and a price above zero. I move that test into one private helper, so an entry that can never be charged is never announced either.

Take changes of 12 from 2024-03-01 and 14 from 2024-06-01, with a base price of 10. For 2024-02-28, ListPriceOn gives 10 today and still does; the new lookup gives the 12 entry. For 2024-03-01, ListPriceOn gives 12, and the new lookup moves on to the 14 entry, because a change starting on the asked day is already due. From 2024-06-01 onwards it returns null.

A missing list or date also yields null. When two future entries share a From, the later-listed one is returned, which should be the one charged once that day comes; a test should pin the two lookups together on that tie. Tests should also cover an unsorted list, the boundary day, and a nearer entry with a zero price or a malformed date being skipped in favour of a later valid one. An upcoming entry whose price equals the current one is still returned, and whether to display it is left to the caller.

@@ -85,9 +85,7 @@
         PriceChange? due = null;
         foreach (PriceChange c in changes)
         {
-            // Entries with an invalid date or a non-positive price are skipped rather than used as
-            // a zero price.
-            if (c is null || !IsIsoDate(c.From) || c.Price <= 0) continue;
+            if (!IsUsableChange(c)) continue;
             // Ordinal comparison works only because both sides are fixed-width yyyy-MM-dd strings;
             // e.g. "2024-03-01" sorts after "2024-02-28".
             if (string.CompareOrdinal(c.From, date) > 0) continue;
@@ -100,6 +98,24 @@
 
     public static double ListPriceOn(double basePrice, IReadOnlyList<PriceChange>? changes, string? date) =>
         DuePriceChange(changes, date)?.Price ?? basePrice;
+
+    /// The nearest price change still ahead of `date` (`From` after `date`), null when none; ties go to the later-listed entry.
+    public static PriceChange? UpcomingPriceChange(IReadOnlyList<PriceChange>? changes, string? date)
+    {
+        if (changes is null || date is null) return null;
+        PriceChange? next = null;
+        foreach (PriceChange c in changes)
+        {
+            // A change starting on `date` itself is already due, so it is not upcoming.
+            if (!IsUsableChange(c) || string.CompareOrdinal(c.From, date) <= 0) continue;
+            // Using <= picks the same entry on a tie that DuePriceChange picks once the day comes.
+            if (next is null || string.CompareOrdinal(c.From, next.From) <= 0) next = c;
+        }
+        return next;
+    }
+
+    /// Entries with an invalid date or a non-positive price are skipped rather than used as a zero price.
+    private static bool IsUsableChange(PriceChange? c) => c is not null && IsIsoDate(c.From) && c.Price > 0;
 
     /// Midnight is 0:00; both parts take an optional leading sign, a malformed part reads as 0.
     private static int Minutes(string time)
